Decor and Box build the same props panel twice. Each scene sizes panel3 to 300 by 700, gives it an Animator, moves the props parent and the up and down buttons under it, and wires those buttons to ShowPanel3Props(-1) and (-2). The copies are written out separately, in different orders, so a fix made in one scene can easily miss the other. The panel setup should live in one shared place, and both scenes should behave exactly as they do now.

Today Decor and Box each set up their props panel on their own. Both cast panel3's transform to RectTransform and set sizeDelta to (300, 700), and both add an Animator to panel3. Both then call Props, parent Panel3PropsParent, p3BtnUp and p3BtnDown under panel3, and wire the down button to ShowPanel3Props(-1) and the up button to ShowPanel3Props(-2). Props already holds the part the two scenes share, the draggable items and the reward buttons. The panel frame around those items was left behind in each builder, and in each it sits at a different point. In Decor the clicks come after the panel2 loop, and in Box they come after the side buttons.

I want Props to own the whole panel, so I am widening it rather than adding a second helper beside it. It will also take panel3, the up and down buttons, and an Action<int> for showing props. Each builder then reduces to one Props call. The managers are unrelated types, so I pass the show action as a lambda over each manager's ShowPanel3Props. A lambda also compiles whatever that method probably returns, which a method group might not.

The main thing to check is order. The new Props runs Under before Children creates the items and reward buttons, where the old code moved Panel3PropsParent only after its children existed. Under uses SetParent with one argument, which keeps world position. Children places each child at a local y of 20 times the parent's childCount, so the first item sits at local y 20 and the second at 40 either way. Moving the parent first or last therefore leaves every child at the same world position. Children still needs only Paths, and parenting does not touch Paths. The -1 and -2 listeners go onto p3BtnDown and p3BtnUp earlier than before. They are the only listeners on those buttons, so no other handler can fire before them. In Box, the sizeDelta and Animator now come after sideBtns is assigned, which has no effect on either.

Decor's Animator loop named panel3 along with panel2 and panel3S. Add reuses an existing component, so a second Add<Animator> on panel3 would be harmless, but I drop panel3 from that loop so the panel is configured in one place only. Decor's comment about the -1 and -2 buttons moves into Props, reworded for the show parameter. Nothing outside these builders changes, and Paths keys and object names stay as they are.

Take a tap on p3BtnDown in Box. Today it runs box.ShowPanel3Props(-1), and afterwards it runs show(-1), which calls the same method with the same argument. Likewise, the first item under Panel3PropsParent is still registered as its path plus "/0" at local y 20, and Panel3PropsParent's parent is still panel3. A test should load Decor and Box, tap p3BtnUp and p3BtnDown, and check that panel3 has an Animator, that the props parent and both buttons sit under panel3, and that sizeDelta reads (300, 700).

@@ -511,9 +511,21 @@
         Load(fry.nextBtn, "Cream");
     }
 
-    /// <summary>The props panel of Decor and Box: items that drag onto the model and a pool of reward buttons.</summary>
-    static void Props(GameObject parent, GameObject rewardParent, int items, int rewards, Action<GameObject> begin, UnityAction drag, UnityAction end, Action<GameObject> unlock)
-    {
+    /// <summary>
+    /// The props panel of Decor and Box: the panel3 frame and its animator, items that drag onto
+    /// the model, a pool of reward buttons, and the up and down buttons that page the props.
+    /// </summary>
+    static void Props(GameObject panel3, GameObject parent, GameObject rewardParent, GameObject up, GameObject down, int items, int rewards, Action<GameObject> begin, UnityAction drag, UnityAction end, Action<GameObject> unlock, Action<int> show)
+    {
+        ((RectTransform)panel3.transform).sizeDelta = new Vector2(300, 700);
+        Add<Animator>(panel3);
+        // Under keeps world positions, so moving the item parent before its children exist
+        // places them where they would land if it were moved afterwards.
+        Under(panel3, parent, up, down);
+        // The down and up buttons pass -1 and -2 to show, where Decor's part buttons pass part
+        // indices.
+        Click(down, () => show(-1));
+        Click(up, () => show(-2));
         // Both loops use Children, so parent and rewardParent must already be in Paths. Each
         // ObjManager's btn points back at its own object.
         foreach (GameObject item in Children(parent, items))
@@ -532,12 +544,10 @@
     {
         var decor = Manager<DonutDecorManager>("DonutDecorManager");
         Fill(decor, "", "panel3PropsCount=6 hitValue=3 levelMode=Decor isRewardAvailable=true defaultStart=true modelParts=5 popups=2 jarFills=3 p3Groups=42,42,42,42,42 particles=2 propsGaps=5,5,5,5,5 rewardIds=2,9 modelPropsSpr=30 panel3PropsSpr=30 donetSprs=4 creamSprs=24 part0Sprs=24 part1Sprs=24 part2Sprs=24 part3Sprs=24 part4Sprs=24");
-        ((RectTransform)decor.panel3.transform).sizeDelta = new Vector2(300, 700);
-        foreach (GameObject p in new[] { decor.panel2, decor.panel3, decor.panel3S }) Add<Animator>(p);
-        Props(decor.Panel3PropsParent, decor.rewardBtnsParent, 4, 2, decor.BeginDrag, decor.OnDrag, decor.EndDrag, decor.UnlockReward);
+        foreach (GameObject p in new[] { decor.panel2, decor.panel3S }) Add<Animator>(p);
+        Props(decor.panel3, decor.Panel3PropsParent, decor.rewardBtnsParent, decor.p3BtnUp, decor.p3BtnDown, 4, 2, decor.BeginDrag, decor.OnDrag, decor.EndDrag, decor.UnlockReward, n => decor.ShowPanel3Props(n));
         // The panel3Content children get an ObjManager but no handlers.
         foreach (GameObject item in Children(decor.panel3Content.gameObject, 4)) Add<ObjManager>(item).btn = item;
-        Under(decor.panel3, decor.Panel3PropsParent, decor.p3BtnUp, decor.p3BtnDown);
         Hide(decor.modelParts.Concat(decor.popups).ToArray());
         Hide(decor.doneBtn, decor.nextBtn, decor.hAd, decor.moreBtn, decor.panel2G2);
         for (int i = 0; i < decor.modelParts.Length; i++)
@@ -547,10 +557,6 @@
             // panel2/0 to panel2/4.
             Click(Obj("panel2/" + i, decor.panel2), () => decor.ShowPanel3Props(n));
         }
-        // The down and up buttons pass -1 and -2 to ShowPanel3Props, where the part buttons pass 0
-        // to 4.
-        Click(decor.p3BtnDown, () => decor.ShowPanel3Props(-1));
-        Click(decor.p3BtnUp, () => decor.ShowPanel3Props(-2));
         Click(decor.p2BtnUp, () => decor.ShowPanel2Content(0));
         Click(decor.p2BtnDown, () => decor.ShowPanel2Content(1));
         Scrollbar scroll = Add<Scrollbar>(Obj("Scroll2", decor.panel2));
@@ -582,13 +588,10 @@
     {
         var box = Manager<BoxManager>("BoxManager");
         Fill(box, "", "topSprs=6 leftSprs=6 leftHSprs=6 rightSprs=6 rightHSprs=6 ribben2Sprs=6 panel3PropsCount=6 hitValue=3 defaultStart=true levelMode=Box isRewardAvailable=true rewardIds=2,8 modelParts=3 popups=2 modelPartImgs=7 particles=2 modelPropsSpr=18 panel3PropsSpr=18 propsGaps=5,5,5 p3Groups=42,42,42");
-        ((RectTransform)box.panel3.transform).sizeDelta = new Vector2(300, 700);
-        Add<Animator>(box.panel3);
         // sideBtns is built from three existing objects, and each button passes its index to
         // SideControl.
         box.sideBtns = new[] { box.left, box.right, box.ribben1 };
-        Props(box.Panel3PropsParent, box.rewardBtnsParent, 4, 2, box.BeginDrag, box.OnDrag, box.EndDrag, box.UnlockReward);
-        Under(box.panel3, box.Panel3PropsParent, box.p3BtnUp, box.p3BtnDown);
+        Props(box.panel3, box.Panel3PropsParent, box.rewardBtnsParent, box.p3BtnUp, box.p3BtnDown, 4, 2, box.BeginDrag, box.OnDrag, box.EndDrag, box.UnlockReward, n => box.ShowPanel3Props(n));
         // The model part images are components, so their GameObjects are moved under donet.
         Under(box.donet, box.modelPartImgs.Select(i => i.gameObject).ToArray());
         Hide(box.modelParts.Concat(box.popups).ToArray());
@@ -599,8 +602,6 @@
             int n = i;
             Click(box.sideBtns[i], () => box.SideControl(n));
         }
-        Click(box.p3BtnDown, () => box.ShowPanel3Props(-1));
-        Click(box.p3BtnUp, () => box.ShowPanel3Props(-2));
         Click(box.doneBtn, box.ChangePart);
         Load(box.nextBtn, "Money");
         VideoPopups(box.videoAdObj, box.popups, box.PlayVideoAds, box.VideoAdComplete, box.VideoAdAvailable);
